The project schedule view holds the hours of each weekday in its own text field, but offers no way to ask for them by day. Anyone who has a date or a weekday must map it to the right field by hand, and must also work out alone which days carry hours at all.

We want the view to answer which hours apply to a weekday or to a date, whether a weekday has hours, and which weekdays do, Monday first. Holidays are not taken into account, and the documentation should say so. Existing fields and stored data stay as they are.

The class is a flat view of a project schedule. Each weekday has its own `String` property, such as `Sunday`, and `Holidays` sits beside them as one more piece of text. That shape suits a row read from a database, but it suits the natural question badly. A caller normally starts from a date or from a `DayOfWeek`, and nothing in the class links either of those to the property that holds the hours.

The consequence is that every consumer has to write the same seven-way selection. It is easy to get wrong in small ways: `DayOfWeek` begins at Sunday with value 0, while the schedule is laid out from Monday to Sunday, so anything that indexes by number risks being one day off. Since the class owns the seven properties, it is the right owner for the mapping too.

I want four small questions answered: the hours for a weekday, the hours for a date, whether a weekday has any hours, and which weekdays have them. The first is the base, and the other three rest on it. That leaves a single place where a weekday is tied to a property, and the rest cannot drift away from it.

For the mapping I use a plain `switch` over `DayOfWeek`. Reflection on the property name would also work, because the enum names match the property names, but it would turn a rename into a runtime failure instead of a compile error. A dictionary built from the seven values would have to be rebuilt whenever a property is assigned, since all of them have public setters. The `switch` reads the current values each time and needs no state.

These have to be methods and not properties. A class named `ViewProScheduleProjectBase` on the database side derives from this one, and it is probably mapped by convention, in which case a new public property could be taken for a column that the view does not have. The services also hand this type back from `GetBaseByCode` and `GetBaseById`, so an extra property could surface in whatever serialises it later. Methods avoid both problems, and the seven text properties keep their names and types.

Take an instance where `Monday` is "08:00-17:00" and `Sunday` is null, with the other days null as well. Today, a caller holding 4 March 2024 has to notice that it is a Monday and pick the `Monday` property. With the new lines, `GetDaySchedule` given that date returns "08:00-17:00" directly, and given 10 March 2024, a Sunday, it returns null. `HasDaySchedule` gives true for Monday and false for Sunday, and `GetScheduledDays` returns a list holding only `DayOfWeek.Monday`.

The text comes back exactly as stored. The comments only say that these properties hold a calendar of hours, without giving a format, so I do not parse, trim or validate anything. If `Saturday` holds two blanks, `GetDaySchedule` returns those two blanks, while `HasDaySchedule` treats the day as having no hours, because `String.IsNullOrWhiteSpace` is the test. That seems the most useful reading: blank text cannot describe working hours. Text that states a day off in words would still count as present, and I accept that instead of guessing at conventions.

Holidays are the tempting extension. It would be pleasant if asking for a date also returned nothing on a holiday, but `Holidays` is a single `String` whose format is not described, and inventing one here would produce wrong answers quietly. So the date lookup depends only on the weekday. Because a caller could easily assume otherwise, I state it in three places: on the class, on the `Holidays` property and on the date lookup itself. Whoever needs holidays still has to consult that text separately.

A `DayOfWeek` can carry a number outside the enum through a cast, for example `(DayOfWeek)9`. Returning null for it would look the same as a day without hours, so the `default` branch throws `ArgumentOutOfRangeException` naming the argument. `HasDaySchedule` passes through the same branch and fails in the same way. The date variant can never reach it, since `DateTime.DayOfWeek` always yields one of the seven defined values.

For the list of days I want Monday first, matching how the schedule is laid out, and not the Sunday-first order that `Enum.GetValues` would give. A private static array fixes that order explicitly. It is a field, private and static, so it should not matter to mapping or serialisation. `GetScheduledDays` walks it and builds a new list per call, so a caller may alter the result without touching anything shared. When no day has hours the list is empty and not null. The list type needs `System.Collections.Generic`, which becomes the only new import.

Compatibility should be simple. Nothing existing changes its signature or value, so the services that return this type keep compiling and receive the same data. The derived entity inherits the new methods. The one thing worth checking is that it does not already declare a member with one of these names, which I think unlikely for a class that probably exists only for mapping.

A test should give each of the seven properties a distinct text and confirm that every `DayOfWeek` value returns its own, since a swapped pair is the realistic mistake here. It should also cover a date on a Monday and one on a Sunday, a null day and a blank day for `HasDaySchedule`, and the Monday-first order with Sunday at the end when all days are filled. Last, it should pin that `(DayOfWeek)9` throws, and that filling `Holidays` does not alter what a date returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYDEVEX.Transverse.Models.Objects;
 
 namespace CYDEVEX.Transverse.Models.Objects
@@ -6,6 +7,10 @@
     /// <summary>
     /// Vista de lo calendarios asociados a un documento de proyecto
     /// </summary>
+    /// <remarks>
+    /// Los calendarios de horas se pueden consultar por dia de la semana o por fecha.
+    /// Estas consultas no tienen en cuenta el calendario de días feriados
+    /// </remarks>
     public class ViewProScheduleProjectBaseObject
     {
         /// <summary>
@@ -69,6 +74,15 @@
         public Int32 DocDocumentProjectDocumentNumber { get; set; }
 
         /// <summary>
+        /// Dias de la semana en el orden del calendario, de lunes a domingo
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
         /// Obtiene o establece el calendario de horas del lunes
         /// </summary>
         public String Monday { get; set; }
@@ -104,8 +118,40 @@
         public String Sunday { get; set; }
 
         /// <summary>
+        /// Obtiene el calendario de horas de un dia de la semana, tal como esta registrado
+        /// </summary>
+        /// <param name="day">Dia de la semana a consultar</param>
+        /// <returns>Calendario de horas del dia, o null si no tiene</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El valor no es un dia de la semana</exception>
+        public String GetDaySchedule(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece el calendario de días feriados
         /// </summary>
+        /// <remarks>
+        /// No se aplica al consultar el calendario de horas por dia o por fecha
+        /// </remarks>
         public String Holidays { get; set; }
 
         /// <summary>
@@ -137,6 +183,39 @@
         /// Campo de tipo text del objeto: Multicompany
         /// </summary>
         public String Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Obtiene el calendario de horas que corresponde a una fecha segun su dia de la semana, sin considerar feriados
+        /// </summary>
+        /// <param name="date">Fecha a consultar</param>
+        /// <returns>Calendario de horas del dia, o null si no tiene</returns>
+        public String GetDaySchedule(DateTime date)
+        {
+            return GetDaySchedule(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Indica si un dia de la semana tiene calendario de horas
+        /// </summary>
+        /// <param name="day">Dia de la semana a consultar</param>
+        public Boolean HasDaySchedule(DayOfWeek day)
+        {
+            return !String.IsNullOrWhiteSpace(GetDaySchedule(day));
+        }
+
+        /// <summary>
+        /// Obtiene los dias de la semana que tienen calendario de horas, de lunes a domingo
+        /// </summary>
+        public List<DayOfWeek> GetScheduledDays()
+        {
+            var days = new List<DayOfWeek>();
+            foreach (var day in WeekDays)
+            {
+                if (HasDaySchedule(day))
+                    days.Add(day);
+            }
+            return days;
+        }
 
     }
 }
